A new backup_restore row built without explicitly setting RequestDatetime or CreatedAt is saved with DateTime.MinValue (year 0001). The row then claims a restore requested two thousand years ago, sorts wrongly, and yields absurd durations. Some datetime column types may reject the value outright. A freshly created restore record should carry a sensible request and creation time by default, while values set explicitly or loaded from the database stay as they are.

RequestDatetime and CreatedAt are the only non-nullable DateTime properties on the entity. They are auto-properties with no initializer, so a new instance starts with DateTime.MinValue. The header comment says this outright: these fields "hold 0 or DateTime.MinValue until assigned". Attempts, ErrorsCount and WarningsCount defaulting to 0 is harmless and intended. A MinValue timestamp is not. Any code path that builds a BackupRestore, fills in names and ids, and hands it to the BackupRestores set persists 0001-01-01 00:00:00 into request_datetime and created_at. A request is always made "now" when the record is first created, so the model's own default is the bug.

For example, take new BackupRestore { VeleroBackupName = "nightly" } saved at 2024-05-10 12:00 UTC. Today request_datetime and created_at both become 0001-01-01 00:00:00. Later, CompletionDatetime minus RequestDatetime gives roughly 739,000 days, and ordering by RequestDatetime puts this restore ahead of every real one. With the change, both columns hold about 2024-05-10 12:00 UTC, and the duration is the real few minutes. If the column is a legacy SQL datetime type, today's value would probably fail the insert with an out-of-range error. That still has to be checked against the schema, but it makes the fix more pressing.

I could make the properties nullable. That would break every consumer that treats them as always set, and the UpdatedAt comment explicitly relies on CreatedAt always holding a value. I could also mark the columns as database-generated, but that depends on server-side defaults I cannot confirm and would change how explicit values are written. A property initializer of DateTime.UtcNow is the least invasive option. EF Core materializes entities through the parameterless constructor and then assigns stored values, so loaded rows keep their database timestamps. Object initializers and later assignments still override the default, so callers that set these fields today see no difference. I use UTC rather than local time so the default does not depend on the host's time zone. Whether the rest of the program writes UTC is probably the case but still worth checking.

The two initializers call DateTime.UtcNow separately, so RequestDatetime and CreatedAt on one new instance may differ by a tick or so. Nothing should depend on them being equal. The header comment becomes false and has to be rewritten, and each property gets a short summary explaining its default. The ErrorsCount and UpdatedAt comments remain accurate.

A test should construct a BackupRestore between two UtcNow readings and assert that both timestamps fall inside that window with DateTimeKind.Utc. It should check that an explicitly assigned value survives construction. It should also check that a row round-tripped through the context keeps its stored timestamps rather than the construction time.

@@ -2,8 +2,10 @@
  * Maps the backup_restore table, one property per column, with the integer BackupRestoreID as key.
  * It refers to tracking, schedule and contracted-service rows through plain nullable integer ids,
  * and holds several name and namespace strings, spec and error text, counters and timestamps.
- * Attempts, RequestDatetime, ErrorsCount, WarningsCount and CreatedAt are not nullable, so they
- * hold 0 or DateTime.MinValue until assigned.
+ * Attempts, ErrorsCount and WarningsCount are not nullable and hold 0 until assigned.
+ * RequestDatetime and CreatedAt are not nullable either, but start at the current UTC time so
+ * that a new row saved without setting them does not store DateTime.MinValue. Values assigned
+ * explicitly or loaded from the database replace these defaults.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -73,8 +75,13 @@
         [Column("phase")]
         public string? Phase { get; set; }
 
+        /// <summary>
+        /// Defaults to the UTC time at which the object is constructed, so a restore request saved
+        /// without setting it records when it was made instead of DateTime.MinValue. Rows loaded
+        /// from the database overwrite this default with the stored value.
+        /// </summary>
         [Column("request_datetime")]
-        public DateTime RequestDatetime { get; set; }
+        public DateTime RequestDatetime { get; set; } = DateTime.UtcNow;
 
         [Column("start_datetime")]
         public DateTime? StartDatetime { get; set; }
@@ -105,8 +112,13 @@
         [Column("synced_at")]
         public DateTime? SyncedAt { get; set; }
 
+        /// <summary>
+        /// Defaults to the UTC time at which the object is constructed, so a new row never stores
+        /// DateTime.MinValue as its creation time. Rows loaded from the database overwrite this
+        /// default with the stored value.
+        /// </summary>
         [Column("created_at")]
-        public DateTime CreatedAt { get; set; }
+        public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
 
         /// <summary>
         /// UpdatedAt may be null while CreatedAt always holds a value, so code that compares the
